Text symbols let callers recolor a hatch or gradient brush, but not change its pattern. To get another hatch style or gradient direction, a caller has to build a whole brush by hand. Worse, changing either color of a slanted or vertical gradient silently turns it horizontal. Let callers read and set the hatch style and the gradient direction (in degrees) on the symbol, as they do with the colors. A color change must keep the current direction. When the brush has no such setting, reading should report no value and setting should do nothing.

The symbol treats its brush as something callers can adjust piecemeal. BrushColor and BrushBackgroundColor look at what DrawBrush returns, decide by type, and for hatch and gradient brushes assign a freshly built brush with one color changed. What the two setters never offer is a way to change the rest of the pattern, which for a hatch is its HatchStyle and for a linear gradient is its angle.

The gradient branches are also lossy. Both build the new LinearGradientBrush from the old Rectangle, one old color, the new color and a literal 0f. The angle of the old brush is never consulted, so any gradient that is not horizontal becomes horizontal as soon as somebody touches a color. The hatch branches do not share this problem, because they pass hatchBrush.HatchStyle along.

These two points belong together. If I only add a way to set the angle, the next color assignment throws it away, and the result depends on the order in which a caller sets things. So the setters have to carry the current angle over, and once the angle can be read for that purpose, exposing it is a small step. The hatch style is the same need on the other brush type.

The main design question is where the angle comes from. The obvious route is to remember it in a field whenever it is set. I don't want that: a brush assigned directly through DrawBrush would leave the field stale, and a subclass that reroutes DrawBrush would have two sources of truth. The brush type and its wrapper's name also suggest that symbols get stored, so a new field would probably touch saved data. Reading the angle from the brush itself avoids all of this.

LinearGradientBrush has no angle property, but its Transform carries the rotation the constructor applied. The first two matrix elements are where the unit X vector lands, and since the gradient runs along X before the transform, Math.Atan2(elements[1], elements[0]) gives its direction. The scale GDI+ applies to fit the rectangle changes the length of that vector without turning it, so it drops out. Transform hands back a new Matrix each time, so I dispose it with a using block.

Take a gradient on a rectangle of 100 by 100 at the origin, red to blue, at 45 degrees, and set BrushColor to green. Under the present lines the new brush gets green, blue and 0f, so the text ends up shaded left to right. Under the new lines the first two elements are equal and positive, Atan2 gives a quarter of pi, and the rebuilt brush gets green, blue and 45. A gradient that is already horizontal has elements 1 and 0, yields 0, and is rebuilt exactly as it is today.

Atan2 answers between -180 and 180, which is awkward for someone who sets 270 and reads back -90. I add 360 to negative results so readings fall from 0 up to 360. A caller who sets -90 therefore reads 270, which is the same direction. The doc comment on the property says so, since it is visible to anyone comparing the value they set with the value they get.

The matrix holds floats, so 45 may come back with a tiny error, and every recolor feeds the reading into the next constructor. I round to three decimals to stop that from creeping. Rounding comes before the shift by 360: a reading of -0.0001 becomes zero and stays there, whereas shifting first could round up to a full 360. The cost is that an angle given with more than three decimals is trimmed, which nobody can see in drawn text.

I also consider changing LinearColors in place, or on a clone, instead of rebuilding. That would keep the angle without any arithmetic. But in place would bypass the assignment through DrawBrush that the header describes as the point a subclass can reroute, and it would alter a brush the caller may share. A clone would also carry over multi-color interpolation, where changing the two linear colors probably shows nothing. Rebuilding stays closest to what happens now, and other settings such as a custom blend or wrap mode are not carried over, just as today. That applies to setting the angle as well.

For brushes without the setting I need an honest "none". The color getters have Color.Empty for that, but 0 is a real angle and the zero member of HatchStyle is a real style. Nullable types say it plainly: a solid brush, or no brush, reads as null for both. Assigning null, or assigning to a brush of the wrong type, leaves everything as it is, which matches how the color setters treat brush types they don't handle. The add-layer form gives its text symbol a solid white brush, so both readings are null there and nothing else changes for it.

A third hatch setter would be the third copy of "build, assign, then dispose the old one", and the order matters because the values are read from the old brush. I move that into one private helper and route both color setters through it with the same arguments they pass now. A hatch of HatchStyle.Cross in black on white whose style is set to DiagonalCross becomes a new black on white brush with that style, and the old one is disposed after the assignment. If the style is not a valid member, the constructor should throw before anything is assigned, leaving the old brush in use.

The gradient helper does not dispose the old brush, because the present gradient branches don't either. Starting to do so would be a separate decision about who owns a brush handed in through DrawBrush, and it has nothing to do with direction, so I leave it and say so in a comment.

Two neighbours need a check. SymbolTextSimple and SymbolTextStack both derive from this class, and the stack keeps a list of text symbols of its own. If it forwards color changes to them, it probably wants to forward the two new properties later; until then they act on whatever its DrawBrush returns. I also have to confirm that SerializableBrush keeps an angle when it copies or stores a gradient, since a loss there would be outside what these setters can repair.

A test should use a small concrete subclass. It should set a 45 degree gradient, change each color in turn, and assert that the angle still reads 45 within a small tolerance and that the other color survives. It should set 270 and -90 and expect 270 for both, and check that a horizontal gradient still reads 0 after a recolor. For hatches it should change the style and verify both colors. Finally, a solid brush and a missing brush should read null for both properties and be untouched by assignments.

@@ -1,7 +1,8 @@
 /*
  * Base for text symbols: keeps the text, font, offsets and a brush held inside a
- * SerializableBrush, and exposes the brush colors by brush type. Solid brushes are recolored in
- * place, while hatch and gradient brushes are rebuilt with the changed color. The rebuilt brush is
+ * SerializableBrush, and exposes the brush colors, hatch style and gradient angle by brush type.
+ * Solid brushes are recolored in place, while hatch and gradient brushes are rebuilt with the
+ * changed value, a recolored gradient keeping its current angle. The rebuilt brush is
  * assigned back through DrawBrush, a virtual property a subclass can reroute. Clone copies the
  * brush wrapper and font so the copy can be disposed apart from the original, and Dispose releases
  * both.
@@ -121,20 +122,17 @@
                 HatchBrush hatchBrush = DrawBrush as HatchBrush;
                 if (hatchBrush != null)
                 {
-                    // Hatch colors can't be set, so a new brush with the old style and background
-                    // is assigned, and the old one is disposed only after its values were read.
-                    this.DrawBrush = new HatchBrush(hatchBrush.HatchStyle, value, hatchBrush.BackgroundColor);
-                    hatchBrush.Dispose();
-                    return;
-                }
-
-                LinearGradientBrush gradientBrush = DrawBrush as LinearGradientBrush;
-                if (gradientBrush != null)
-                {
-                    // Rebuilt on the old rectangle with the new start color, the old end color and
-                    // an angle of 0 degrees; other brush types are left unchanged.
-                    this.DrawBrush = new LinearGradientBrush(gradientBrush.Rectangle, value,
-                        gradientBrush.LinearColors[1], 0f);
+                    // Keeps the style and the background color.
+                    ReplaceHatchBrush(hatchBrush, hatchBrush.HatchStyle, value, hatchBrush.BackgroundColor);
+                    return;
+                }
+
+                LinearGradientBrush gradientBrush = DrawBrush as LinearGradientBrush;
+                if (gradientBrush != null)
+                {
+                    // Keeps the end color and the direction; other brush types are left unchanged.
+                    ReplaceGradientBrush(gradientBrush, value, gradientBrush.LinearColors[1],
+                        GetGradientAngle(gradientBrush));
                     return;
                 }
             }
@@ -173,19 +171,71 @@
                 HatchBrush hatchBrush = DrawBrush as HatchBrush;
                 if (hatchBrush != null)
                 {
-                    this.DrawBrush = new HatchBrush(hatchBrush.HatchStyle, hatchBrush.ForegroundColor, value);
-                    hatchBrush.Dispose();
-                    return;
-                }
-
-                LinearGradientBrush gradientBrush = DrawBrush as LinearGradientBrush;
-                if (gradientBrush != null)
-                {
-                    // Keeps the start color and replaces the end color.
-                    this.DrawBrush = new LinearGradientBrush(gradientBrush.Rectangle,
-                        gradientBrush.LinearColors[0], value, 0f);
-                    return;
-                }
+                    // Keeps the style and the foreground color.
+                    ReplaceHatchBrush(hatchBrush, hatchBrush.HatchStyle, hatchBrush.ForegroundColor, value);
+                    return;
+                }
+
+                LinearGradientBrush gradientBrush = DrawBrush as LinearGradientBrush;
+                if (gradientBrush != null)
+                {
+                    // Keeps the start color and the direction, and replaces the end color.
+                    ReplaceGradientBrush(gradientBrush, gradientBrush.LinearColors[0], value,
+                        GetGradientAngle(gradientBrush));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets hatch style of the brush. It is null when the brush is not a hatch brush.
+        /// </summary>
+        public virtual HatchStyle? BrushHatchStyle
+        {
+            get
+            {
+                HatchBrush hatchBrush = DrawBrush as HatchBrush;
+                if (hatchBrush != null)
+                    return hatchBrush.HatchStyle;
+
+                return null;
+            }
+            set
+            {
+                // Null names no style, and other brush types have none to replace.
+                HatchBrush hatchBrush = DrawBrush as HatchBrush;
+                if (value == null || hatchBrush == null)
+                    return;
+
+                ReplaceHatchBrush(hatchBrush, value.Value, hatchBrush.ForegroundColor,
+                    hatchBrush.BackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets direction of the gradient in degrees, clockwise from the X axis. Any angle
+        /// can be set; it is read back in the range from 0 up to 360. It is null when the brush is
+        /// not a linear gradient brush.
+        /// </summary>
+        public virtual float? BrushGradientAngle
+        {
+            get
+            {
+                LinearGradientBrush gradientBrush = DrawBrush as LinearGradientBrush;
+                if (gradientBrush != null)
+                    return GetGradientAngle(gradientBrush);
+
+                return null;
+            }
+            set
+            {
+                // Null names no direction, and other brush types have none to replace.
+                LinearGradientBrush gradientBrush = DrawBrush as LinearGradientBrush;
+                if (value == null || gradientBrush == null)
+                    return;
+
+                Color[] colors = gradientBrush.LinearColors;
+                ReplaceGradientBrush(gradientBrush, colors[0], colors[1], value.Value);
             }
         }
 
@@ -216,5 +266,47 @@
                 font.Dispose();
             font = null;
         }
+
+        /// <summary>
+        /// Assigns a new hatch brush in place of the old one.
+        /// </summary>
+        private void ReplaceHatchBrush(HatchBrush oldBrush, HatchStyle style, Color foreColor, Color backColor)
+        {
+            // Style and colors of a hatch brush can't be set, so a new brush is assigned. Callers
+            // have read the values of the old one by now, so it can be disposed.
+            this.DrawBrush = new HatchBrush(style, foreColor, backColor);
+            oldBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Assigns a new gradient brush on the rectangle of the old one.
+        /// </summary>
+        private void ReplaceGradientBrush(LinearGradientBrush oldBrush, Color startColor, Color endColor,
+            float angle)
+        {
+            // The old brush is not disposed here, unlike a hatch brush.
+            this.DrawBrush = new LinearGradientBrush(oldBrush.Rectangle, startColor, endColor, angle);
+        }
+
+        /// <summary>
+        /// Gets direction of the gradient in degrees, from 0 up to 360.
+        /// </summary>
+        private static float GetGradientAngle(LinearGradientBrush brush)
+        {
+            // The brush doesn't expose its angle, but its transform turns the X axis, along which
+            // the gradient runs, to the vector held in the first two elements.
+            using (Matrix transform = brush.Transform)
+            {
+                float[] elements = transform.Elements;
+                double angle = Math.Atan2(elements[1], elements[0]) * 180.0 / Math.PI;
+
+                // Rounded so that repeated rebuilding doesn't let the angle drift, and before the
+                // shift so that the result never reaches 360.
+                angle = Math.Round(angle, 3);
+                if (angle < 0)
+                    angle += 360.0;
+                return (float)angle;
+            }
+        }
     }
 }
